Setting a toggle through ExternalCheckedNotRunCommand is meant to silence one change, but the effect outlives it. ExeCommands stays false afterwards, so when the user next clicks the toggle, listeners are still told not to run its commands. When the toggle belongs to a ToggleGroup, the opposite also happens: the sibling that gets switched off still announces its change as one that should run commands.

A silent change should be silent for everything it switches, and for nothing after it. ExeCommands should then return to the value it had before. ExternalChecked must keep behaving as it does now.

ExeCommands is a public field that starts as true, and it is the only signal a listener gets about whether a state change should run commands. ExternalCheckedNotRunCommand writes false into it and then assigns isOn. Nothing in that setter puts the value back, so a request about one change turns into a lasting property of the toggle.

Take a toggle that is off with ExeCommands true. Assigning true to ExternalCheckedNotRunCommand sets the flag to false and turns the toggle on, and the listener correctly sees false. The user then clicks it off. The click goes through the base Toggle and never touches ExeCommands, so the listener sees false again and the uncheck commands are withheld. With the change, the listener still sees false during the assignment, but the flag is true again once the setter returns, and the click is announced with true.

The case where nothing changes is worse. If the toggle is already on and somebody silently sets it to on, isOn raises no event at all, yet the flag still drops to false. A listener that tidies up the flag itself gets no chance to do so here, and the first real click is swallowed. Under the new code the flag goes false and comes back to true within the same setter, so an assignment with no effect has no side effect either.

The second half of the problem is the group. When a toggle in a ToggleGroup turns on, the group turns off the one that was on, and that sibling raises its own onValueChanged. Say A is off, B is on, and both flags are true. Silently turning A on gives A's listener false but B's listener true, so B's uncheck commands are allowed to run although the caller asked for no commands. Afterwards A is left at false and B at true. What I want is false for both during the switch and true for both after it.

The cure rests on the fact that the comment in ExternalChecked already states: changing isOn raises onValueChanged immediately. The whole notification, including the sibling's, finishes before the assignment returns. The flag therefore only has to be false around that one assignment, and a private method that lowers it, assigns isOn and restores it covers everything that happens in between.

I considered resetting the flag on pointer click instead. That would repair clicks but leave keyboard submits, plain assignments to isOn and group switches with the stale value, and each would need its own handling. Setting isOn without raising the event is no option either: listeners that refresh something other than commands would probably stop being told. Keeping the event and limiting the lifetime of the flag changes the least for them.

I restore the former value rather than writing true. A listener may itself make another silent change on the same toggle; the inner change then starts with false, gives false back, and the outer one finally returns true. Writing true from the inner call would end the outer silence too early. It also respects a caller who has cleared the public field on purpose. The values are kept per toggle because siblings need not all start with the same flag.

The restore sits in a finally block. Listeners are foreign code that runs inside the assignment, and if one of them throws, the toggles would otherwise be stuck in exactly the state I am trying to remove, this time with the siblings included. The exception itself still travels to the caller as before, since I catch nothing.

For the siblings I ask the group for its active toggles before the assignment, because only a toggle that is on can be switched off by it. They have to be copied into a list: the group hands out an enumeration that depends on the current states, and those states change while isOn is being assigned. Plain Toggle members of the group carry no ExeCommands and are skipped. Without a group the list is empty, and only the toggle itself is handled.

One limit remains. An inactive toggle does not notify its group when its state is set; the group catches up when the object is enabled, and by then the silence is over. Covering that would mean remembering a pending silent change across activation, which is a different mechanism and more than this problem calls for. ExternalChecked keeps setting the flag to true and leaving it there, and I only extend its comment to say so.

For callers, the names and types stay the same, and JsonToUGUI, which assigns both ExternalChecked and ExternalCheckedNotRunCommand, compiles as it stands. The visible difference is that ExeCommands no longer reads false after a silent assignment. A listener called from onValueChanged is unaffected, but code that reads the flag later, for instance from a coroutine or the next frame, would now find true. I expect the readers are probably direct listeners, but that still has to be checked, as does any code that resets the flag by hand.

A test should attach a listener that records ExeCommands and pin these points: a silent change records false, and a following plain isOn change records true; a silent assignment of the current state records nothing and leaves the flag true; two active toggles in one group both record false when one is silently turned on, and both read true afterwards; a flag cleared beforehand is still false after a silent change; and a throwing listener does not leave the flag lowered. One more case should confirm that ExternalChecked still records true.

@@ -1,8 +1,10 @@
 /*
  * A uGUI Toggle that exposes its state, label, descriptions and two command sets. ExeCommands
- * records whether a state change made through an External property should run commands; this class
- * only stores the flag and the commands.
+ * records whether a state change should run commands; this class only stores the flag and the
+ * commands. A change made without commands lowers the flag only while that change is in progress,
+ * on this toggle and on the toggles its ToggleGroup may switch off because of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
         string[] des = new string[] { string.Empty, string.Empty };
         JsonData unCheckCmds;
         JsonData checkCmds;
+
+        /// <summary>
+        /// Read by onValueChanged listeners: false means the change being announced should not run
+        /// commands.
+        /// </summary>
         public bool ExeCommands = true;
 
         public string[] ExternalDes
@@ -38,20 +45,20 @@
             set
             {
                 // The flag is set before isOn, because changing isOn raises onValueChanged
-                // immediately and listeners should see the new flag.
+                // immediately and listeners should see the new flag. It stays true afterwards.
                 ExeCommands = true;
                 isOn = value;
             }
             get { return isOn; }
         }
 
+        /// <summary>
+        /// Sets the state without running commands, neither for this toggle nor for a sibling that
+        /// the group switches off. Later changes are not affected.
+        /// </summary>
         public bool ExternalCheckedNotRunCommand
         {
-            set
-            {
-                ExeCommands = false;
-                isOn = value;
-            }
+            set { SetStateWithoutCommands(value); }
             get { return isOn; }
         }
 
@@ -99,10 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Changes the state while ExeCommands is false on every toggle involved, then gives each
+        /// of them its former flag back.
+        /// </summary>
+        void SetStateWithoutCommands(bool value)
+        {
+            List<WidgetToggle> affected = FindActiveSiblings();
+            affected.Add(this);
+
+            // Former flags are kept, because a listener may start another silent change.
+            bool[] formerFlags = new bool[affected.Count];
+            for (int i = 0; i < affected.Count; i++)
+            {
+                formerFlags[i] = affected[i].ExeCommands;
+                affected[i].ExeCommands = false;
+            }
+
+            try
+            {
+                isOn = value;
+            }
+            finally
+            {
+                for (int i = 0; i < affected.Count; i++)
+                {
+                    affected[i].ExeCommands = formerFlags[i];
+                }
+            }
+        }
+
         public void SetText(string val)
         {
             FindText();
             textObj.text = val;
+        }
+
+        /// <summary>
+        /// The other toggles of the group that are on now. Copied to a list, because the group's
+        /// own enumeration follows the states while they change.
+        /// </summary>
+        List<WidgetToggle> FindActiveSiblings()
+        {
+            List<WidgetToggle> siblings = new List<WidgetToggle>();
+            if (null != group)
+            {
+                foreach (Toggle toggle in group.ActiveToggles())
+                {
+                    WidgetToggle sibling = toggle as WidgetToggle;
+                    if (null != sibling && this != sibling)
+                    {
+                        siblings.Add(sibling);
+                    }
+                }
+            }
+            return siblings;
         }
 
         public void SetColor(ColorBlock c)
